Evaluating a block column token and writing its text can disagree about the same 14 bytes. When the first column index lies past the block's columns, Parse returns ErrorConstants.xcm, but AppendTo writes its error text and then carries on as if the column were valid. When only the last index lies past them, the text treats the token as a single column, while Parse builds a range running beyond the block. Both should follow one set of rules: error text alone in the first case, the first column only in the second. Valid tokens must behave as before.

Parse and AppendTo each decode the same token on their own. Both read the sheet reference at offset 2, the block id at offset 6 and the column indices at offsets 10 and 12, and both test the book, the sheet index, the block and the byte at offset 5. The two copies agree on everything up to the columns. From there they drift apart, and that drift is the cause of both faults I want to remove.

The first fault is in AppendTo. Its check that firstColumn is at or above table.llx().Count appends the error text, but unlike the two failure branches above it there is no return. The method goes on to adjust lastColumn, split the flags into modes and start on the normal text. Whatever follows lands after the error text, or probably fails when a column is requested at an index the block does not have.

The second fault is in Parse. It checks firstColumn against the column count and never checks lastColumn, which the comment there says openly. AppendTo does handle that case: a last index at or past the count is set to the first index, so the text names one column. The same token therefore reads as a single column and evaluates as a span that reaches outside the block.

Take a block where llt() is 3 and llx().Count is 4, with column indices 1 and 6. Today Parse accepts index 1, leaves 6 alone, and shifts the pair to columns 4 and 9, although the block's last index, 3, corresponds to column 6. AppendTo sees that 6 is not below 4 and reduces the last index to 1. With shared rules, both start from indices 1 and 1, and Parse shifts them to columns 4 and 4.

Now take the same block with both indices equal to 5. Parse returns ErrorConstants.xcm today and keeps doing so. AppendTo today appends the error text, sets lastColumn to 5, which it already is, and moves on to the mode handling with an index the block cannot satisfy. Under the shared rules the lookup yields no block, so AppendTo appends the error text once and returns.

The smallest cure would be a return in AppendTo and a copy of the last-column rule in Parse. That would fix the two cases, but leave two long copies of the decoding that must be kept in step by hand, and today they are not in step. I prefer a private method, FindBlock, that does the lookups and checks once and hands back either the block or null.

Null is a good failure signal here because every failure has the same outcome for each caller. Parse returns ErrorConstants.xcm in all four of its early exits, and the failure branches in AppendTo all use the same expression to append their text. Nobody needs to know which check failed, so a reason code would only add something to ignore. I carry that expression over exactly as it stands.

Besides the block, the callers need a few numbers: the sheet reference for the CellRange that Parse builds, the sheet index that AppendTo uses later, and the two column indices. Four out parameters are a little wordy, but a result class for two callers in one file would be heavier. The indices stay relative to the block, because AppendTo works with relative ones, while Parse adds llt() itself just after the lookup.

For an oversized last index I also consider clamping to the final column of the block, or rejecting the token altogether. Either would change the text that AppendTo already produces for such a token. Its comment states that the last column is set to the first column, which selects the single-column form. Since the text is what a person reads, I make the evaluated range follow it and not the other way round.

The row and column modes do not belong in the shared lookup. Parse turns them into row and column bounds, and AppendTo turns them into pieces of text, so the two uses have little in common. Each method keeps reading the flags at offset 4 and splitting them exactly as now, with the low two bits for columnMode and the next five for rowMode. Only the rejection test on the byte at offset 5 moves, since both methods share it.

For valid tokens the order of the checks stays the same: book and sheet index, then the block and the flag bits, then the first column. Where Parse assigns lastColumn from table.llv() shortly before building the range, that assignment still has the final word, so the new rule has no effect on that path. For a last index below the count, the shifted columns come out as they do today, for instance indices 1 and 2 becoming columns 4 and 5 when llt() is 3.

One thing I deliberately leave alone is the sheet index test. It rejects a value greater than workbook.Count, so an index equal to Count gets through. Whether hsk accepts that value still has to be checked, and a changed bound would alter results nobody is asking about. Having the test in one place at least means a later decision there covers both evaluation and text.

No signature changes. Elsewhere in the program, CellReferenceToken is constructed from areas, ranges and addresses, and none of that is involved here. The one result callers can notice in evaluation is the narrower range for an oversized last index; in text, it is the clean stop after the error text. The file's opening comment says AppendTo repeats the lookups on its own, and the comment in Parse says only the first column is checked, so both have to be brought in line.

Tests should use a block with a known llt() and column count and check the range and the text for the same bytes. The useful cases are a last index equal to the count, which is the first value to collapse; a last index one below it, which must still give a full span; and a first index equal to the count, where Parse gives ErrorConstants.xcm and the builder holds the error text exactly once. A token with either of the rejecting bits set at offset 5 should confirm that the existing failure path is intact.

@@ -1,11 +1,12 @@
 /*
  * Turns a 14-byte formula token that points at columns of a ColumnBlock on a worksheet into a cell
- * range, and writes the token's text form. Parse reads a sheet reference at offset 2, flags at
- * offset 4, a 32-bit block id at offset 6, and first and last column indices at offsets 10 and 12.
- * It then finds the block on that sheet and shifts the columns by the block's starting column.
- * GetItem and Evaluate call Parse and pass the work to the ReferenceToken2 it returns. AppendTo
- * repeats the same lookups and checks on its own, writing text where Parse would return
- * ErrorConstants.xcm.
+ * range, and writes the token's text form. FindBlock reads a sheet reference at offset 2, a 32-bit
+ * block id at offset 6, and first and last column indices at offsets 10 and 12, then finds the
+ * block on that sheet and checks the columns against it. Parse and AppendTo both start from
+ * FindBlock and take the row and column modes from the flags at offset 4. Parse shifts the columns
+ * by the block's starting column; GetItem and Evaluate call Parse and pass the work to the
+ * ReferenceToken2 it returns. Where FindBlock returns null, Parse returns ErrorConstants.xcm and
+ * AppendTo writes text instead.
  */
 using System;
 using System.Text;
@@ -20,6 +21,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Looks up what the token points at, for both Parse and AppendTo. Returns the block, or null
+	/// when the sheet, the block, the flags or the first column rule the token out. When a block is
+	/// returned, both column indices are relative to it and lie below its column count.
+	/// </summary>
+	private ColumnBlock FindBlock(FormulaContext context, out int sheetRef, out int sheetIndex,
+		out int firstColumn, out int lastColumn)
+	{
+		byte[] data = Data;
+		int offset = Offset;
+		firstColumn = BitConverter.ToUInt16(data, offset + 10);
+		lastColumn = BitConverter.ToUInt16(data, offset + 12);
+		// The sheet reference is split through workbook.hss() into a book value (ailt) and a sheet
+		// index (ailv), and the token resolves only when the book equals workbook.hsx().
+		WorkbookContext workbook = context.aijp();
+		sheetRef = BitConverter.ToUInt16(data, offset + 2);
+		int book = workbook.hss().ailt(sheetRef);
+		sheetIndex = workbook.hss().ailv(sheetRef);
+		if (book != workbook.hsx() || sheetIndex < 0 || sheetIndex > workbook.Count)
+			return null;
+		int tableId = BitConverter.ToInt32(data, offset + 6);
+		ColumnBlock table = workbook.hsk(sheetIndex).fgb().fsy(tableId);
+		// The value 48 tests bits 4 and 5 of the byte at offset 5, which are bits 12 and 13 of the
+		// flags at offset 4, and either bit being set rejects the token.
+		if (table == null || (data[offset + 5] & 48) != 0)
+			return null;
+		if (firstColumn >= table.llx().Count)
+			return null;
+		// A last column beyond the block's column count is set to the first column, so the token
+		// stands for that single column in both the range and the text.
+		if (lastColumn >= table.llx().Count)
+			lastColumn = firstColumn;
+		return table;
+	}
+
 	public override ArgumentKind Precedence(FormulaContext context)
 	{
 		return ArgumentKind.Reference;
@@ -27,34 +63,17 @@
 
 	public override ArrayElement Parse(FormulaContext context)
 	{
-		byte[] data = Data;
-		int offset = Offset;
-		// The sheet reference is split through workbook.hss() into a book value (ailt) and a sheet
-		// index (ailv), and the token resolves only when the book equals workbook.hsx().
-		WorkbookContext workbook = context.aijp();
-		int sheetRef = BitConverter.ToUInt16(data, offset + 2);
-		int book = workbook.hss().ailt(sheetRef);
-		int sheetIndex = workbook.hss().ailv(sheetRef);
-		if (book != workbook.hsx() || sheetIndex < 0 || sheetIndex > workbook.Count)
+		int sheetRef, sheetIndex, firstColumn, lastColumn;
+		ColumnBlock table = FindBlock(context, out sheetRef, out sheetIndex, out firstColumn, out lastColumn);
+		if (table == null)
 			return ErrorConstants.xcm;
-		ushort flags = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		ColumnBlock table = workbook.hsk(sheetIndex).fgb().fsy(tableId);
-		// The value 48 tests bits 4 and 5 of the byte at offset 5, which are bits 12 and 13 of
-		// flags, and either bit being set rejects the token.
-		if (table == null || (data[offset + 5] & 48) != 0)
-			return ErrorConstants.xcm;
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		// Only the first column is checked against the block's column count; both indices are
-		// relative until offset by llt(), so with llt() = 3, indices 1 and 2 become columns 4 and
-		// 5.
-		if (firstColumn >= table.llx().Count)
-			return ErrorConstants.xcm;
+		// Both indices are relative until offset by llt(), so with llt() = 3, indices 1 and 2
+		// become columns 4 and 5.
 		firstColumn = table.llt() + firstColumn;
 		lastColumn = table.llt() + lastColumn;
 		int firstRow = table.llr();
 		int lastRow = table.lls();
+		ushort flags = BitConverter.ToUInt16(Data, Offset + 4);
 		// columnMode is the low two bits and rowMode is bits 2 to 6, so flags 0x20 gives rowMode 8
 		// and flags 0x40 gives rowMode 16.
 		int columnMode = flags & 3;
@@ -86,7 +105,7 @@
 				lastColumn = table.llv();
 			}
 		}
-		return new ReferenceToken2(new CellRange(workbook.hss().ailu(sheetRef), firstRow, firstColumn, lastRow, lastColumn));
+		return new ReferenceToken2(new CellRange(context.aijp().hss().ailu(sheetRef), firstRow, firstColumn, lastRow, lastColumn));
 	}
 
 	public override ArrayElement GetItem(int row, int column, FormulaContext context)
@@ -101,33 +120,14 @@
 
 	public override void AppendTo(StringBuilder builder, FormulaContext context)
 	{
-		byte[] data = Data;
-		int offset = Offset;
-		WorkbookContext workbook = context.aijp();
-		int sheetRef = BitConverter.ToUInt16(data, offset + 2);
-		int book = workbook.hss().ailt(sheetRef);
-		int sheetIndex = workbook.hss().ailv(sheetRef);
-		if (book != workbook.hsx() || sheetIndex < 0 || sheetIndex > workbook.Count)
+		int sheetRef, sheetIndex, firstColumn, lastColumn;
+		ColumnBlock table = FindBlock(context, out sheetRef, out sheetIndex, out firstColumn, out lastColumn);
+		if (table == null)
 		{
 			builder.Append(FilePassRecord.b("", 15));
 			return;
 		}
-		ushort flags = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		ColumnBlock table = workbook.hsk(sheetIndex).fgb().fsy(tableId);
-		if (table == null || (data[offset + 5] & 48) != 0)
-		{
-			builder.Append(FilePassRecord.b("", 15));
-			return;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= table.llx().Count)
-			builder.Append(FilePassRecord.b("", 15));
-		// A last column beyond the block's column count is set to the first column, which selects
-		// the single-column text form below.
-		if (lastColumn >= table.llx().Count)
-			lastColumn = firstColumn;
+		ushort flags = BitConverter.ToUInt16(Data, Offset + 4);
 		int columnMode = flags & 3;
 		int rowMode = flags >> 2 & 31;
 		// Modes 8 and 16 write the block name, two opening brackets, fixed pieces and the
